Choosing Duplicate in the level editor menu turns the loaded level into a new, unsaved level before the password popup even appears. If the user then cancels, the menu returns but the level has already lost its id, so a later Save probably stores another copy instead of updating the original. Load, Save and Duplicate also each repeat the same password-popup wiring, which is how this slipped in. Rework these three flows so that nothing they do to the level happens until the password is submitted. Cancelling should always leave the level exactly as it was.

The three password-gated buttons, Load, Save and Duplicate, follow the same pattern. Each handler deactivates the menu and activates `LevelEditorLogic.instance.passwordPopup`. It then registers a submit delegate and a cancel delegate on the popup. The cancel delegate is written out three times, and each copy is identical: it hides the popup and reactivates this menu. The submit delegates differ. Load shows `loadLevelGUI`. Save shows `savingPopup` and starts `Saving()` on the singleton. Duplicate does the same as Save.

Duplicate also has one extra line, `LevelEditorLogic.instance.loadedLevel.id = -1;`, and it sits in the wrong place. It runs in the button handler, right after the menu hides and before the popup is shown. Its comment says Duplicate "differs from Save only in setting the level id to -1 before the same password and Saving flow", and it does exactly that. By the time the user sees the password prompt, the level has already been detached from its id.

The cancel path shows why this is a bug. If the user presses Duplicate and then cancels, the cancel delegate hides the popup and brings the menu back. Nothing restores the id. Suppose the loaded level had id 42. Today, after Duplicate then cancel, the level still has the same blocks and password but its id is -1. The editor looks as if nothing happened. A later plain Save runs `Export().SaveToServer(...)` with id -1, which probably makes the server create a new level rather than overwrite level 42. The user never confirmed a duplicate, yet ends up with one, and the original stays stale.

The real cause is that each handler builds its own popup flow by hand. The ordering mistake in Duplicate is easy to make when every handler writes out its own side effects around the popup. So I want a single place that owns "hide the menu, show the popup, run this on submit, restore the menu on cancel". That place should make it plain that the caller's action runs only on submit.

I add a helper, `OpenPasswordPopup(System.Action onSubmit)`. It does the menu deactivation, the popup activation and the cancel registration exactly as the three handlers do now. It registers a submit delegate that just invokes `onSubmit`. I keep the inner `delegate() { onSubmit(); }` instead of passing `onSubmit` straight to `SetOnSubmitDelegate`. The popup's setter probably takes its own delegate type rather than `System.Action`. An anonymous method converts to that type today, as the existing calls show, while an `Action` value would not. I write `System.Action` fully qualified instead of adding a `using System;`. Importing the whole namespace next to `UnityEngine` tends to make names like `Object` and `Random` ambiguous, and one qualified name avoids that.

Save and Duplicate now share a second helper, `StartSaving(bool asCopy)`. It shows `savingPopup` and starts `Saving()` on `LevelEditorLogic.instance`, which is the same pair of calls both submit delegates make today. When `asCopy` is true, it first sets `loadedLevel.id` to -1. Duplicate's submit calls `StartSaving(true)` and Save's submit calls `StartSaving(false)`. The id reset now happens inside the submit path, so it cannot happen on cancel.

I considered a smaller fix: remember the old id in Duplicate and put it back in the cancel delegate. That still mutates the level while the user decides. It would also need its own copy of the cancel delegate, which brings back the duplication I want to remove. Deferring the change to submit is simpler and cannot drift. There is no state to restore, because nothing was touched.

I also thought about moving the id reset into the `Saving()` coroutine behind a parameter. I don't, because `Saving()` is about what gets written: the password rule and the `hasTaskKey` scan. Whether the level is a copy is decided when the user confirms. Keeping that decision in `StartSaving` also leaves the one-frame yield at the top of `Saving()` exactly as it is.

The comment explaining that saving runs on the singleton, so it keeps going while this menu is inactive, moves to `StartSaving`, which is now where `StartCoroutine` is called. I rewrite the Duplicate comment because its claim that the id is reset "before the same password and Saving flow" would become false. I extend the header comment to say that cancelling leaves the level untouched and that Duplicate resets the id only once the password is submitted. The rest of the header is still true: the three buttons still hide the menu, open the shared popup and register both callbacks on every press.

Some behaviour deliberately stays the same. Load's submit still only activates `loadLevelGUI` and does not hide the password popup itself. Save's and Duplicate's submits do not hide it either, so whatever the popup does to close itself on submit goes on as before. The order inside Save's submit is still "show the saving popup, then start the coroutine". The order of steps when a button is pressed is also unchanged: menu off, popup on, submit registered, then cancel registered. Each press still replaces the previously registered delegates, because the same setters are called just as often.

There is one ordering change in Duplicate, and it is the point of the work. The id now becomes -1 just before `savingPopup` is shown rather than before the password popup opens. Nothing between those two moments reads `loadedLevel.id` in this class. `Saving()` itself reads only the password and the blocks, and writes `hasTaskKey`, before calling `Export()`. So the exported level still carries id -1 when Duplicate is confirmed.

Here are the two paths again with the level at id 42. Duplicate then cancel: today the id is -1 afterwards; with the new code it is still 42, and a later Save updates level 42. Duplicate then submit: both today and after the change, `Export()` runs with id -1 and `savingPopup` is active. Save then cancel and Load then cancel were already harmless, and they still only flip the popup off and the menu back on.

A test should open the Duplicate flow, invoke the popup's cancel callback, and check that `loadedLevel.id` is unchanged and the menu is active again. It should also invoke the submit callback and check that the id is -1 and `savingPopup` is active. For Save, the submit callback must leave the id alone. For Load, the submit callback must activate `loadLevelGUI` and never touch `savingPopup`.

No public field, handler name or callback signature changes. The scene setup code that adds this component still assigns `newLevelGui`, `savingPopup`, `loadLevelGUI` and `validationErrorPopup` exactly as before. `LevelEditorLogic.levelEditorMenu` still holds the same type. The saved level format and the server call are untouched.

@@ -3,7 +3,9 @@
  * on TAP or RELEASE only while its button has release enabled. Back hides the menu and clears the
  * editor's isMenu flag, and New swaps this menu for the new-level panel. Load, Save and Duplicate
  * hide the menu and open the shared password popup, registering its submit and cancel callbacks on
- * every press. Saving, TryCo and Exit run as coroutines on the LevelEditorLogic singleton, because
+ * every press. Nothing they change on the level happens before the password is submitted, so
+ * cancelling leaves the level untouched; Duplicate resets the level id only on submit.
+ * Saving, TryCo and Exit run as coroutines on the LevelEditorLogic singleton, because
  * this object deactivates itself and Unity stops coroutines running on an inactive object.
  */
 using UnityEngine;
@@ -83,63 +85,77 @@
 			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
 				return;
 
-			gameObject.SetActive(false);
-			
-			LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(true);
-			
-			// Submit only shows the load panel, and cancel hides the popup and brings this menu
-			// back.
-			LevelEditorLogic.instance.passwordPopup.SetOnSubmitDelegate(delegate() {
+			// Submit only shows the load panel; cancelling brings this menu back.
+			OpenPasswordPopup(delegate() {
 				
 				loadLevelGUI.gameObject.SetActive(true);
 				
 			});
 			
-			LevelEditorLogic.instance.passwordPopup.SetOnCancelDelegate(delegate() {
-				
-				LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(false);
-				
-				gameObject.SetActive(true);
-				
+			break;
+			
+		}
+	}
+	void OnBtn_Save_Input(ref POINTER_INFO ptr)
+	{
+		switch(ptr.evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.TAP:
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
+				return;
+			
+			OpenPasswordPopup(delegate() {
+
+				StartSaving(false);
+
 			});
-			
-			break;
-			
-		}
-	}
-	void OnBtn_Save_Input(ref POINTER_INFO ptr)
-	{
-		switch(ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.TAP:
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
-				return;
-			
-			gameObject.SetActive(false);
-
-			LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(true);
-
-			// Saving is started on the singleton rather than on this menu, so it keeps running
-			// while this menu stays inactive.
-			LevelEditorLogic.instance.passwordPopup.SetOnSubmitDelegate(delegate() {
-
-				savingPopup.gameObject.SetActive(true);
-				LevelEditorLogic.instance.StartCoroutine(Saving());
-
-			});
-
-			LevelEditorLogic.instance.passwordPopup.SetOnCancelDelegate(delegate() {
-				
-				LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(false);
-				
-				gameObject.SetActive(true);
-				
-			});
-
-			break;
-			
-		}
+
+			break;
+			
+		}
+	}
+
+	/// <summary>
+	/// Hides this menu and opens the shared password popup. onSubmit runs only once the password
+	/// has been submitted, so an action changes nothing on the level before that. Cancelling hides
+	/// the popup and brings this menu back with the level left as it was.
+	/// </summary>
+	void OpenPasswordPopup(System.Action onSubmit)
+	{
+		gameObject.SetActive(false);
+
+		LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(true);
+
+		LevelEditorLogic.instance.passwordPopup.SetOnSubmitDelegate(delegate() {
+
+			onSubmit();
+
+		});
+
+		LevelEditorLogic.instance.passwordPopup.SetOnCancelDelegate(delegate() {
+
+			LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(false);
+
+			gameObject.SetActive(true);
+
+		});
+	}
+
+	/// <summary>
+	/// Shows the saving popup and starts Saving. A copy has its level id set to -1 first, so it is
+	/// saved as a new level rather than over the loaded one.
+	/// </summary>
+	void StartSaving(bool asCopy)
+	{
+		if(asCopy)
+			LevelEditorLogic.instance.loadedLevel.id = -1;
+
+		savingPopup.gameObject.SetActive(true);
+
+		// Saving is started on the singleton rather than on this menu, so it keeps running
+		// while this menu stays inactive.
+		LevelEditorLogic.instance.StartCoroutine(Saving());
 	}
 
 	/// <summary>
@@ -187,26 +203,11 @@
 			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
 				return;
 
-			gameObject.SetActive(false);
-			
-			// Duplicate differs from Save only in setting the level id to -1 before the same
-			// password and Saving flow.
-			LevelEditorLogic.instance.loadedLevel.id = -1;
-			
-			LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(true);
-			
-			LevelEditorLogic.instance.passwordPopup.SetOnSubmitDelegate(delegate() {
-				
-				savingPopup.gameObject.SetActive(true);
-				LevelEditorLogic.instance.StartCoroutine(Saving());
-				
-			});
-			
-			LevelEditorLogic.instance.passwordPopup.SetOnCancelDelegate(delegate() {
-				
-				LevelEditorLogic.instance.passwordPopup.gameObject.SetActive(false);
-				
-				gameObject.SetActive(true);
+			// Duplicate differs from Save only in saving as a copy. The level id is reset to -1
+			// on submit, so cancelling leaves the loaded level attached to its id.
+			OpenPasswordPopup(delegate() {
+				
+				StartSaving(true);
 				
 			});
 
